When a speed-dial row has no recognised mode but its other cells still hold values, the check turns only the mode cell red. The user sees that the mode is wrong, but not which leftover values conflict with it, and has to search the row to decide whether to pick a mode or clear the cells. In that case, every cell holding a conflicting value should turn red along with the mode cell. A priority of "0" still counts as blank. The mode cell must remain the one returned, and rows that pass today must still pass.

The default branch handles every mode that has no rule of its own, including an empty one. It joins three tests in one condition: the second cell is filled, the third cell is filled, or the priority is something other than empty or "0". If any of them holds, the branch takes the mode cell as the result and paints it with SSConst.m_ColorErr. By then the condition has been reduced to a single yes or no, so nothing records which of the three values caused the failure, and the user is not told.

That sits oddly with what the header comment promises, namely that each breaking cell is painted and the first one returned. In a row without a mode, the mode cell is only half of the conflict. There are two ways to repair such a row: choose a mode that suits the values, or clear the values. The second is hard to do when the cells to clear look like any valid cell. The terminal list check runs this method for six speed-dial buttons on the same row, each with its own mode column, so there are a good many cells to look through.

I want to keep the three tests apart by giving each its own local boolean, and build the existing condition from those. The row then fails in exactly the same situations as before, because the combined expression is logically the same. Inside the branch, each boolean decides whether its own cell is painted. Reusing the same booleans for both purposes means the verdict and the colours cannot drift apart, which could happen if I repeated the string tests next to the painting.

Take a row with an empty mode, "5" in the second cell, nothing in the third and a priority of "1". Under the present lines the mode cell turns red and is returned, while the "5" and the "1" keep the editable colour. Under the new lines the mode cell, the second cell and the priority cell are all red, the third cell is left alone, and the returned range is still the mode cell. If the priority in that row is "0" instead, only the mode cell and the second cell are red, since "0" counts as blank here.

I considered returning the first filled cell, as a stricter reading of "first breaking cell" might suggest, and decided against it. The caller can use the returned range to move to the problem, and the mode is the setting that decides what the others may hold, so it is the better place to land. Changing it would also alter what existing callers get. For the same reason I assign the result once, from the mode cell, and paint the others without touching it.

The painting goes into a small private method that takes the grid, the row and a column name. The three calls differ only in the column, and a named method keeps the branch readable. It returns nothing, which makes it plain that these cells never become the result. The signature of ChangeSpeedDialColor does not change, so its callers need no adjustment. Stale red is not a concern: all four cells are reset to the editable colour before the rules run, so a value that has been cleared loses its mark at the next check.

Three comments need attention. The one above the default branch says that only the mode cell is flagged, which would become false, and its example with "5" has to mention the second cell as well. The header and the method summary should also say that the mode cell is what comes back even when other cells are red. One thing still to be checked is whether other code counts red cells or reads their colour; that is probably not the case, but such code would now find more of them in these rows.

A test should pin down the two rows above, comparing both the colours and the returned position. It should also cover an unrecognised mode such as "9" with only the third cell filled, where the mode and third cells turn red. Finally, an empty mode with blank cells and a priority of "0" should paint nothing red and return a range that is not IsValid.

@@ -3,7 +3,9 @@
  * must be filled, must be blank or is limited in value. All four cells are first reset to the
  * editable color. The rule for the current mode then paints each breaking cell with the error
  * color. The first breaking cell is returned, so the caller can move to it or test whether the row
- * passed. Columns are named by the caller, so one check serves any four columns laid out this way.
+ * passed. In a row without a known mode, the mode cell is the one returned, and the cells that
+ * still hold a value are painted along with it. Columns are named by the caller, so one check
+ * serves any four columns laid out this way.
  */
 using System;
 
@@ -17,7 +19,9 @@
         /// <summary>
         /// The four string arguments are column names, used both to read values and to find column
         /// indexes. The returned range keeps its initial empty value when the row breaks no rule,
-        /// and the code treats that value as not IsValid.
+        /// and the code treats that value as not IsValid. When the mode is unset or unknown and
+        /// other cells hold values, the mode cell is returned, even though those cells are painted
+        /// as errors too.
         /// </summary>
         private CellRange ChangeSpeedDialColor(SystemConfigGrid grid, int iRow,
            string strMode, string strGNum, string strTNum, string strPri)
@@ -188,13 +192,32 @@
 
                     // Any other mode, including an empty one, is treated as unset. The other three
                     // cells must then be blank, with priority blank or "0". If any holds a value,
-                    // only the mode cell is flagged and returned. For example, an empty mode with
-                    // the second cell "5" marks the mode cell.
+                    // the mode cell is flagged and returned, and each cell holding a value is
+                    // painted too, so the user sees what to clear if no mode is wanted. For
+                    // example, an empty mode with the second cell "5" marks the mode cell and the
+                    // second cell.
                     default:
-                        if (!string.IsNullOrEmpty(strG) || !string.IsNullOrEmpty(strT) || (!string.IsNullOrEmpty(strP) && !strP.Equals("0")))
+                        bool bGNumFilled = !string.IsNullOrEmpty(strG);
+                        bool bTNumFilled = !string.IsNullOrEmpty(strT);
+                        bool bPriFilled = !string.IsNullOrEmpty(strP) && !strP.Equals("0");
+                        if (bGNumFilled || bTNumFilled || bPriFilled)
                         {
                             cellRange = grid.GetCellRange(iRow, grid.Cols[strMode].Index);
                             cellRange.StyleNew.BackColor = SSConst.m_ColorErr;
+
+                            // These cells are only painted. The mode cell stays the return value.
+                            if (bGNumFilled)
+                            {
+                                PaintSpeedDialError(grid, iRow, strGNum);
+                            }
+                            if (bTNumFilled)
+                            {
+                                PaintSpeedDialError(grid, iRow, strTNum);
+                            }
+                            if (bPriFilled)
+                            {
+                                PaintSpeedDialError(grid, iRow, strPri);
+                            }
                         }
                         break;
                 }
@@ -210,5 +233,13 @@
             // the way out.
             return cellRange;
         }
+
+        /// <summary>
+        /// Paints one cell of the row with the error color, without making it the cell to return.
+        /// </summary>
+        private void PaintSpeedDialError(SystemConfigGrid grid, int iRow, string strCol)
+        {
+            grid.GetCellRange(iRow, grid.Cols[strCol].Index).StyleNew.BackColor = SSConst.m_ColorErr;
+        }
     }
 }
